On the mini card, only the main mana bar signals when it is complete: a full bar can light the mana-full marker. The awaken and stored-mana bars give no such cue, so a player has to judge from a small strip whether it is full or just short of it. Let each of these two bars have its own optional full marker, assignable in the inspector, which shows while that bar is displayed and full and goes away otherwise. It must not appear while the card type is hidden. Views with no marker assigned must behave as they do today.

The mini card has three fill bars, but only the main one has a completion cue. The comment on Update describes part of the reaction: when the main bar reads exactly 1 the ready tween is kept playing, and the mana-full marker is cleared once the bar drops below 1. The awaken and stored-mana sections each hold a single Image for the bar and nothing else, so there is no object that could say "this one is done". On an icon this small, a fill of 0.9 and a fill of 1 look much alike.

The data needed is already at hand. The hand view passes mana.AwakenProgress and mana.StoredManaProgress through SetProgress, and it also starts DoAnimateGainMana(1), which probably moves the same fills. With two writers, I do not want the marker tied to either of them. Update already polls the main bar each frame for the same reason, so reading the fill there catches a change whichever way it arrives, and no caller has to learn a new call.

I considered reusing _manaFull for all three bars. That would blur its meaning, because it belongs to the main bar and is cleared when that bar drops below 1. A card whose main bar is full while its awaken bar is half way could not show the difference with one object. A separate marker per bar keeps each signal readable. It also lets a designer place each marker beside its own strip, so I add one field under each of the existing Awaken and StoredMana headers.

Both bars need the same rule, so one private method takes a bar and its marker, and Update calls it twice. The marker shows when the bar image is active and enabled, its fillAmount is 1, and the unknown-type image is not on display. The comparison is an exact one, in line with how the main bar is described. Image keeps fillAmount within 0 and 1, so an overshoot still reads as 1. If repeated small additions ever leave a fill a hair under 1, the marker waits for the next full value, and the main bar has that same limit.

The hidden type deserves its own condition. The comment after Update says the extra bars appear only when the unknown-type image is not shown, but the hand view calls SetTypeUnknown separately from SetCard, so a bar may probably still be active when the type becomes hidden. A lit awaken marker would then give away something about a card that is meant to be unknown. Checking _imageUnknown directly closes that gap by the next Update, whatever state the bar itself is in.

Take an awaken bar on display with a fill of 1 and a known type. Today nothing beyond the strip itself reflects that; with the new rule its marker becomes active on the next Update. At a fill of 0.75 the marker is inactive. If a stored-mana bar is at 1 while the unknown image is enabled, its marker stays off, and it comes on once the type is revealed, provided the bar is displayed and still full.

Existing prefabs have neither field assigned, so a null marker has to be a normal case: the method returns at once and those views look as they do now. A marker without a bar resolves to inactive. SetActive is called only when the state actually differs, which keeps the per-frame work to a few checks. The new rule reads no card data. It runs after the main bar's handling, which still requires a card as its comment says, and that handling is left alone.

A play mode test should pin down the marker at fills of 0.75 and 1, then back at 0.75 to prove that it clears. It should also cover a full bar whose object is inactive, a full bar while the type is unknown, and a view with no markers assigned running Update without an exception. One more case should fill only the awaken bar and confirm that the stored-mana marker stays off, since mixing up the two pairs is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Shows one card as a small icon: a mana fill bar, a type or unknown icon, optional awaken and
- * stored-mana bars, and ready or state markers. The owning hand view feeds it through SetCard,
+ * stored-mana bars, each with an optional full marker, and ready or state markers. The owning
+ * hand view feeds it through SetCard,
  * SetDestination, SetProgress and the SetHas… calls. Update then reacts to a full fill bar on its
  * own each frame. SetDestination links the view to its full card view and points the transition
  * tween there. CloneView copies the icon onto the animation layer and aims the copy's tween from
@@ -91,9 +92,21 @@
 		[Header("Awaken"), SerializeField]
 		private Image _awakenProgress;
 
+		/// <summary>
+		/// Optional. Shown while the awaken bar is displayed and full.
+		/// </summary>
+		[SerializeField]
+		private GameObject _awakenFull;
+
 		// StoredMana display
 		[Header("StoredMana"), SerializeField]
 		private Image _storedManaProgress;
+
+		/// <summary>
+		/// Optional. Shown while the stored-mana bar is displayed and full.
+		/// </summary>
+		[SerializeField]
+		private GameObject _storedManaFull;
 
 		void Awake()
 		{
@@ -105,7 +118,8 @@
 
 		/// <summary>
 		/// Requires a card to be set. Once the main bar reads exactly 1 the ready tween is kept
-		/// playing, and the mana-full marker is cleared when the bar drops below 1.
+		/// playing, and the mana-full marker is cleared when the bar drops below 1. The awaken and
+		/// stored-mana bars each drive their own full marker.
 		/// </summary>
 		void Update()
 		{
@@ -122,6 +136,30 @@
 			else if (_manaFull.activeSelf)
 			{
 				_manaFull.SetActive(false);
+			}
+
+			UpdateFullMarker(_awakenProgress, _awakenFull);
+			UpdateFullMarker(_storedManaProgress, _storedManaFull);
+		}
+
+		/// <summary>
+		/// Shows the marker while its bar is displayed and reads exactly 1. A hidden card type keeps
+		/// the marker off, so that it does not give away the kind of mana the card has.
+		/// </summary>
+		private void UpdateFullMarker(Image bar, GameObject marker)
+		{
+			if (marker == null)
+			{
+				return;
+			}
+
+			bool typeHidden = _imageUnknown != null && _imageUnknown.isActiveAndEnabled;
+			bool barFull = bar != null && bar.isActiveAndEnabled && bar.fillAmount == 1.0f;
+			bool show = barFull && !typeHidden;
+
+			if (marker.activeSelf != show)
+			{
+				marker.SetActive(show);
 			}
 		}
 
